CIMCompositeSubLayer holds its child sublayers in order, but offers callers only the whole array. To add, reorder or drop one child, they must rebuild the array themselves, cope with it being null, and assign it back. Writing into the array directly changes the layer without any change notice.

Callers should be able to add, insert, move and remove a single child. Each real change should raise exactly one SubLayers notice, and arrays fetched earlier should stay untouched. Null children, positions out of range and placing a composite inside itself should be refused, leaving the layer unchanged. Assigning SubLayers must work as before.

The class describes itself as holding an ordered array of child sublayers, yet its only public way to change that order is the SubLayers property. The getter returns _subLayers itself, and the setter stores whatever it receives and then calls RaisePropertyChanged with _xml_element_SubLayers. Nothing sits between reading the whole array and replacing the whole array. That gap is the need here.

The gap matters because the convenient route is the wrong one. A caller who writes composite.SubLayers[0] = x changes the stored array, since the getter hands out the live reference, but the setter never runs and no notice is raised. Any listener that relies on the SubLayers notice then keeps showing the old child. The correct route is to allocate a new array, copy the children, and assign it, which every caller has to write again.

The null state adds to the trouble. The _subLayers field has no initializer, so on an object where nothing has set it, SubLayers returns null. A caller who reads SubLayers.Length to size a new array gets a NullReferenceException on a fresh composite. I want an absent array to behave as an empty one for single-child edits, without changing what the getter returns before any edit happens.

So I add four operations: AddSubLayer, InsertSubLayer, MoveSubLayer and RemoveSubLayer. Each copies the children into a List<CIMSubLayerBase>, edits the list, and assigns the result of ToArray to the SubLayers property. Going through the property rather than the field is deliberate, because the setter already raises the notice with the right name. One successful edit therefore gives exactly one notice, and the notice logic stays in one place.

I considered making the backing field a list and building an array in the getter. That would turn the getter into a copy, so code that writes into the returned array would silently stop working, and code that compares array references would see differences. It would also affect the binary write, which passes _subLayers to BinaryUtil.WriteCIMObjectArray. Keeping the array field avoids all of that, at the cost of copying the children into a list and back into an array per edit, which I accept because a composite probably holds few children.

Copying instead of editing in place has a second benefit. An array that a caller fetched before the edit keeps its length and contents, so someone iterating over it is not disturbed. The reverse is also true: after an edit, that earlier array is no longer the stored one, and writing into it no longer affects the composite. I put a remark on the property that points callers to the new methods, and a short comment in the getter says that it returns the stored array.

Take a composite whose children are A, B and C. Today, putting X between A and B means building a four-element array by hand, and the shortcut SubLayers[1] = X overwrites B without a notice. With the new code, InsertSubLayer(1, X) leaves SubLayers as A, X, B, C and raises one notice. On a fresh composite, where SubLayers is null, AddSubLayer(X) computes the index as 0 and leaves a one-element array holding X.

Moving needs a clear meaning for the target index. I define toIndex as the position the child has afterwards, so MoveSubLayer(0, 2) on A, B, C gives B, C, A. The code removes the child first and then inserts it at toIndex, and since the list is one shorter at that moment, an index of 2 is the end of the list and is valid. Both indexes are checked against the original count, so for three children the accepted values are 0 to 2. If the two indexes are equal and valid, the method returns without a notice, because nothing changes.

Insertion has a wider range than moving, since the new child may go after the last one. For three children, positions 0 to 3 are valid. List<T>.Insert already throws ArgumentOutOfRangeException for anything else, including negative values, and its parameter is also called index, so a second check would only repeat it. The exception occurs on the copy, before SubLayers is assigned, so a failed insert leaves the composite as it was and raises nothing. MoveSubLayer has two indexes, so there I check each explicitly and name the one at fault.

The new operations also make it easy to create a structure that cannot be saved. CIMCompositeSubLayer derives from CIMSubLayerBase, so a composite can be a child of another composite, or of itself. Writing such a loop would probably recurse until the stack runs out, because each object writes its children in turn. InsertSubLayer therefore rejects a sublayer that is this composite or that holds it at any depth, and throws ArgumentException. AddSubLayer goes through InsertSubLayer and gets the same check.

The containment check looks downward from the sublayer being inserted. If outer holds inner, then inner.InsertSubLayer(0, outer) finds inner among the children of outer and refuses. A null entry inside an array is harmless, because the cast and the null-conditional access simply yield no children. The check does assume that the inserted subtree has no loop of its own. The setter stays as permissive as it is, so a caller can still build a loop by assigning arrays, and I do not add an exception there because that would alter existing behaviour.

Removal matches by reference rather than by Equals. Two sublayers with the same settings are still separate entries in an ordered list, and removing the wrong one would change the order the caller sees. RemoveSubLayer takes out the first matching entry only, does not look inside nested composites, and returns false without a notice when there is no match. Passing null removes the first null entry if the assigned array has one, which gives callers a way to clean up such an array. Removing the last child leaves an empty array rather than null, since the caller has edited the collection, not unset it.

The stored formats need no change. The binary writer still receives the same kind of array in _subLayers, and the order of the fields in the stream is untouched. What I would still check is how the XML and JSON helpers treat an empty array compared with null, because removing the last child makes the empty case more common. Callers can already assign an empty array today, so this is not a new state. The only supporting code is an import of System.Collections.Generic for the list and two private helpers, one for the copy and one for the containment check.

The tests should pin down the resulting order, the notices and the failures together. They should cover adding to a null array, inserting at both ends, moving in both directions, and removing one of two equal but distinct children. For each success the test should count one SubLayers notice and confirm that a previously fetched array is unchanged. For a missing child, a move to the same index, an index out of range, a null child, and a direct or nested loop, it should confirm no notice and the same array reference as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using static System.Runtime.CompilerServices.RuntimeHelpers;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Composite sublayer that holds an ordered array of child sublayers and reads and writes it in
-	/// XML, JSON and binary form.
+	/// XML, JSON and binary form. Children can be replaced as a whole or added, inserted, moved and
+	/// removed one at a time.
 	/// </summary>
 	public class CIMCompositeSubLayer : CIMSubLayerBase
 	{
@@ -22,6 +24,7 @@
 		#endregion
 
 		#region Fields
+		// Null until it is assigned or read; the editing methods treat null as no children.
 		private CIMSubLayerBase[] _subLayers;
 		#endregion
 
@@ -30,19 +33,93 @@
 		/// <summary>
 		/// The SubLayers property.
 		/// </summary>
+		/// <remarks>Writing to an element of the array raises no change notice. To change single children,
+		/// use <see cref="AddSubLayer"/>, <see cref="InsertSubLayer"/>, <see cref="MoveSubLayer"/> or
+		/// <see cref="RemoveSubLayer"/>.</remarks>
 		public CIMSubLayerBase[] SubLayers
 		{
 			get
 			{
+				// This is the stored array, not a copy.
 				return _subLayers;
 			}
 			set
 			{
 				_subLayers = value;
 				// The notice carries the XML element name, so listeners see "SubLayers" rather
-				// than the JSON key.
+				// than the JSON key. The editing methods assign through here, so each edit raises
+				// one notice.
 				RaisePropertyChanged(_xml_element_SubLayers);
 			}
+		}
+
+		#endregion
+
+		#region Sublayer editing
+
+		/// <summary>
+		/// Adds a sublayer after the last child.
+		/// </summary>
+		/// <param name="subLayer">the sublayer to add</param>
+		public void AddSubLayer(CIMSubLayerBase subLayer)
+		{
+			InsertSubLayer(_subLayers?.Length ?? 0, subLayer);
+		}
+
+		/// <summary>
+		/// Inserts a sublayer at a position among the children.
+		/// </summary>
+		/// <param name="index">the position the sublayer takes, from 0 to the number of children</param>
+		/// <param name="subLayer">the sublayer to insert; it must not be or contain this composite</param>
+		public void InsertSubLayer(int index, CIMSubLayerBase subLayer)
+		{
+			if (subLayer == null)
+				throw new ArgumentNullException(nameof(subLayer));
+			// A composite inside itself has no finite XML, JSON or binary form.
+			if (IsOrContains(subLayer, this))
+				throw new ArgumentException("A composite sublayer cannot contain itself.", nameof(subLayer));
+
+			List<CIMSubLayerBase> children = CopySubLayers();
+			children.Insert(index, subLayer);
+			SubLayers = children.ToArray();
+		}
+
+		/// <summary>
+		/// Moves a child to another position; the other children keep their relative order.
+		/// </summary>
+		/// <param name="fromIndex">the current position of the child</param>
+		/// <param name="toIndex">the position of the child after the move</param>
+		public void MoveSubLayer(int fromIndex, int toIndex)
+		{
+			List<CIMSubLayerBase> children = CopySubLayers();
+			if (fromIndex < 0 || fromIndex >= children.Count)
+				throw new ArgumentOutOfRangeException(nameof(fromIndex));
+			if (toIndex < 0 || toIndex >= children.Count)
+				throw new ArgumentOutOfRangeException(nameof(toIndex));
+			if (fromIndex == toIndex)
+				return;
+
+			CIMSubLayerBase moved = children[fromIndex];
+			children.RemoveAt(fromIndex);
+			children.Insert(toIndex, moved);
+			SubLayers = children.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a child. Nested composites are not searched.
+		/// </summary>
+		/// <param name="subLayer">the sublayer to remove, matched by reference</param>
+		/// <returns>true if the sublayer was found and removed, otherwise false</returns>
+		public bool RemoveSubLayer(CIMSubLayerBase subLayer)
+		{
+			List<CIMSubLayerBase> children = CopySubLayers();
+			int index = children.FindIndex(child => ReferenceEquals(child, subLayer));
+			if (index < 0)
+				return false;
+
+			children.RemoveAt(index);
+			SubLayers = children.ToArray();
+			return true;
 		}
 
 		#endregion
@@ -141,6 +218,26 @@
 			// in step with Deserialize.
 			BinaryUtil.WriteCIMObjectArray(_subLayers, writer);
 		}
+
+		/// <summary>
+		/// Copies the children to a new list, which is empty when there is no array.
+		/// </summary>
+		private List<CIMSubLayerBase> CopySubLayers()
+		{
+			return _subLayers == null ? new List<CIMSubLayerBase>() : new List<CIMSubLayerBase>(_subLayers);
+		}
+
+		/// <summary>
+		/// Tells whether a sublayer is the given composite or holds it at any depth.
+		/// </summary>
+		private static bool IsOrContains(CIMSubLayerBase subLayer, CIMCompositeSubLayer composite)
+		{
+			if (ReferenceEquals(subLayer, composite))
+				return true;
+
+			CIMSubLayerBase[] children = (subLayer as CIMCompositeSubLayer)?._subLayers;
+			return children != null && System.Array.Exists(children, child => IsOrContains(child, composite));
+		}
 		#endregion
 	}
 }
